The only way to learn what a food does today is to eat it: the lookup for food effects rolls the dice as it answers. A tooltip or a creature choosing food cannot ask how likely a Poisonous_Potato is to poison, or which effects a Golden_Apple brings, and an empty answer may mean either a harmless item or a lucky roll. Callers should be able to ask for a food's chance of taking effect and its kinds of effect without rolling or building any effect. Eating must behave exactly as now, with the same odds, effects, order and durations.

GetFood answers two questions at once: what a food can do, and whether it does it this time. The Poisonous_Potato branch draws a number and returns null before it ever mentions poison, and the Raw_Chicken and Rotten_Flesh branch does the same before it mentions hunger. The knowledge of the food sits behind the roll, so nobody can reach it without rolling.

That makes the null result ambiguous. The summary above GetFood says so itself: null comes back for items with no effect, or when a random roll fails. For eating, that is fine, because both mean that nothing happens. For anything that wants to describe a food it is useless, since a single null from Raw_Chicken looks just like a null from an item with no entry at all.

Calling GetFood repeatedly to estimate the odds is no answer either. It consumes random numbers, it builds Potion objects nobody wants, and it gives an approximation of a value that is written as a literal in the branch. What I want is for the chance and the kinds of effect to be data that the roll reads, instead of control flow that hides them.

So I split description from decision. A private GetFoodOutcome keeps the switch over ItemId and returns a FoodOutcome, which holds the chance and the list of effects. GetFood asks for that outcome, rolls if the outcome is uncertain, and builds the potions. Two public queries, GetFoodEffectChance and GetFoodEffectTypes, read the same outcome and stop there.

The tempting shortcut is to have the switch return ready Potion arrays plus a chance, and hand those out as the preview. That is shorter, but it creates live effect objects with durations merely to label an item, and a caller could apply them by mistake and skip the roll. Returning PotionType values makes it clear that the answer is a description. It also spares me from assuming what a Potion exposes about itself.

The other shortcut is a second switch that lists chances and types beside the existing one. Then 0.6, 0.8 and 0.3 would live in two places, and someone tuning Raw_Chicken would sooner or later change only one of them. With one outcome per food, the number shown and the number rolled against cannot drift apart.

Each effect is therefore a PotionType together with a small function that builds the Potion from it. I keep the constructor calls as they are, down to the arguments. In particular FoodHunger still gets only its type and an ExhaustionType. I could push everything through the general factory, but that would mean supplying durations for hunger that the present code does not supply, and I would have to check that this comes to the same thing. Passing the type into the function also means that it is written once per effect.

The random stream deserves care. Today Spider_Eye, Pufferfish and Golden_Apple draw nothing, because the potato check tests the item first and the other two have no check. I keep that by drawing only when the chance is below 1. A draw for certain foods would not alter their result, but it would shift every later value taken from RandomManager, which is a change nobody asked for.

The comparison has to stay as it is too. The branches fail when the draw is greater than the threshold, so a draw exactly equal to it succeeds. The new check is the same strict greater-than against outcome.Chance, with the same float literals. Take Poisonous_Potato with a draw of 0.7: now 0.7 exceeds 0.6 and the result is null; afterwards the outcome carries 0.6, the draw still exceeds it, and the result is null. With 0.5, both give a single level 0 poison lasting 80.

For Raw_Chicken, a draw of 0.2 gives food poisoning before and after, and 0.5 gives null before and after. What is new is that asking beforehand yields 0.3 and a single Hunger type, whatever the random source would say next. Golden_Apple reports 1 with Regeneration followed by Absorption, and eating it still produces those two in that order, with durations 100 and 2400. The list that used to gather them is no longer needed, since the outcome takes any number of effects.

An item without an entry needs a defined answer from the new queries. The chance is 0, which is literally true and saves callers a check. The types come back as null, matching the rule GetFood already documents that callers get null and never an empty array. I considered an empty array there, but two conventions for "no effect" side by side would be harder to remember than one.

One chance per food, not one per effect, is deliberate. Every uncertain branch today either returns all its effects or none, so a single number describes it fully. If a food ever needs independent rolls, the chance would have to move onto FoodEffect, and that is better done when such a food exists. The comments in the switch that speak of draws stay useful, so the summary on GetFoodOutcome says that the draws are the ones GetFood makes.

The callers I know of should not notice anything. Drinking goes through GetPotion with the item's own type and level, and I leave that method alone. GetFood keeps its name, parameter and return type. The cost is a small description object per lookup, which should not matter for something that happens when a player eats or looks at an item.

A test should pin the new queries first: 0.6 for Poisonous_Potato, 1 for Spider_Eye, 0.8 for Rotten_Flesh, 0.3 for Raw_Chicken, and 0 with null types for an item that has no entry. It should also check that Pufferfish lists Poison and then Hunger, and that querying draws no random number. If RandomManager can be seeded, which I still have to check, comparing GetFood's results for a fixed sequence would guard both the odds and the rule that certain foods do not draw.

@@ -2,7 +2,8 @@
  * Static factory and lookup helpers for the brewing effects. GetPotion turns a PotionType and
  * level into the matching Potion subclass. Timed effects receive the arrow flag and any saved
  * durations; instant ones receive only type and level. GetFood maps an eaten item to the effects
- * it causes, with random chances for some items. IsPositivePoition sorts types into beneficial and
+ * it causes, with random chances for some items. GetFoodEffectChance and GetFoodEffectTypes tell
+ * what a food can do without rolling. IsPositivePoition sorts types into beneficial and
  * not. Every method is stateless; null signals "no potion" or "no effect", so callers must check
  * for it.
  */
@@ -33,6 +34,43 @@
         private static readonly PotionWeakness[] _potionsWeakness = new PotionWeakness[3];
         private static readonly PotionDecay[] _potionsDecay = new PotionDecay[1];
         private static readonly PotionRegeneration[] _potionRegeneration = new PotionRegeneration[3];
+
+        /// <summary>
+        /// One effect a food can cause. The type is known up front; the Potion is built only when
+        /// the food is really eaten.
+        /// </summary>
+        private sealed class FoodEffect
+        {
+            public readonly PotionType Type;
+            private readonly System.Func<PotionType, Potion> _create;
+
+            public FoodEffect(PotionType type, System.Func<PotionType, Potion> create)
+            {
+                Type = type;
+                _create = create;
+            }
+
+            public Potion Create()
+            {
+                return _create(Type);
+            }
+        }
+
+        /// <summary>
+        /// What a food can do: its effects and the chance, up to 1 for certain, that they occur.
+        /// The effects come all together or not at all.
+        /// </summary>
+        private sealed class FoodOutcome
+        {
+            public readonly float Chance;
+            public readonly FoodEffect[] Effects;
+
+            public FoodOutcome(float chance, params FoodEffect[] effects)
+            {
+                Chance = chance;
+                Effects = effects;
+            }
+        }
 
         /// <summary>
         /// duration and fullDuration default to 0, which each timed constructor reads as "use the
@@ -100,38 +138,86 @@
         /// </summary>
         public static Potion[] GetFood(ItemId itemId)
         {
+            FoodOutcome outcome = GetFoodOutcome(itemId);
+            if (outcome == null) return null;
+            // Foods that always take effect draw no random number.
+            if (outcome.Chance < 1f && RandomManager.NextFloat() > outcome.Chance) return null;
+
+            var potions = new Potion[outcome.Effects.Length];
+            for (int i = 0; i < potions.Length; i++)
+            {
+                potions[i] = outcome.Effects[i].Create();
+            }
+            return potions;
+        }
+
+        /// <summary>
+        /// Describes a food without rolling; null means the item has no effect. The draws mentioned
+        /// in the cases below are the ones GetFood makes against the outcome's chance.
+        /// </summary>
+        private static FoodOutcome GetFoodOutcome(ItemId itemId)
+        {
             switch (itemId)
             {
                 case ItemId.Pufferfish:
                     // Pufferfish always gives poison at level 2 for 20 × 60 = 1200 with equal full
                     // duration, plus a hunger effect of the pufferfish exhaustion kind.
-                    return new Potion[] { new PotionPoison(PotionType.Poison, 2, false, 20 * 60, 20 * 60), new FoodHunger(PotionType.Hunger, ExhaustionType.FoodPoisoningFromPufferfish) };
+                    return new FoodOutcome(1f,
+                        new FoodEffect(PotionType.Poison, type => new PotionPoison(type, 2, false, 20 * 60, 20 * 60)),
+                        new FoodEffect(PotionType.Hunger, type => new FoodHunger(type, ExhaustionType.FoodPoisoningFromPufferfish)));
                 case ItemId.Spider_Eye:
                 case ItemId.Poisonous_Potato:
                     // Spider_Eye shares this branch but skips the roll. A Poisonous_Potato returns
                     // nothing when the draw exceeds 0.6; for example, 0.7 gives null and 0.5 gives
                     // poison.
-                    if (itemId == ItemId.Poisonous_Potato && RandomManager.NextFloat() > 0.6f) return null;
+                    float poisonChance = itemId == ItemId.Poisonous_Potato ? 0.6f : 1f;
                     // Level 0 poison lasting 4 × 20 = 80.
-                    return new Potion[] { new PotionPoison(PotionType.Poison, 0, false, 4 * 20, 4 * 20) };
+                    return new FoodOutcome(poisonChance,
+                        new FoodEffect(PotionType.Poison, type => new PotionPoison(type, 0, false, 4 * 20, 4 * 20)));
                 case ItemId.Raw_Chicken:
                 case ItemId.Rotten_Flesh:
                     // The two items share the branch but use different thresholds. Rotten_Flesh
                     // fails above 0.8, so a draw of 0.85 gives null. Raw_Chicken fails above 0.3,
                     // so a draw of 0.5 gives null and 0.2 gives food poisoning.
-                    if (itemId == ItemId.Rotten_Flesh && RandomManager.NextFloat() > 0.8f) return null;
-                    if (itemId == ItemId.Raw_Chicken && RandomManager.NextFloat() > 0.3f) return null;
-                    return new Potion[] { new FoodHunger(PotionType.Hunger, ExhaustionType.FoodPoisoning) };
+                    float hungerChance = itemId == ItemId.Rotten_Flesh ? 0.8f : 0.3f;
+                    return new FoodOutcome(hungerChance,
+                        new FoodEffect(PotionType.Hunger, type => new FoodHunger(type, ExhaustionType.FoodPoisoning)));
                 case ItemId.Golden_Apple:
-                    var list = new System.Collections.Generic.List<Potion>();
-                    // Regeneration level 2 for 20 × 5 = 100; a list keeps both effects together.
-                    list.Add(new PotionRegeneration(PotionType.Regeneration, 2, false, 20 * 5, 20 * 5));
-                    // Absorption level 2 for 2 × 60 × 20 = 2400, with the same full duration.
-                    list.Add(new Absorption(PotionType.Absorption, 2, 2 * 60 * 20, 2 * 60 * 20));
-                    return list.ToArray();
+                    return new FoodOutcome(1f,
+                        // Regeneration level 2 for 20 × 5 = 100, with the same full duration.
+                        new FoodEffect(PotionType.Regeneration, type => new PotionRegeneration(type, 2, false, 20 * 5, 20 * 5)),
+                        // Absorption level 2 for 2 × 60 × 20 = 2400, with the same full duration.
+                        new FoodEffect(PotionType.Absorption, type => new Absorption(type, 2, 2 * 60 * 20, 2 * 60 * 20)));
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Chance that eating the item causes its effects: 1 when they are certain, 0 when the item
+        /// has none. Does not roll.
+        /// </summary>
+        public static float GetFoodEffectChance(ItemId itemId)
+        {
+            FoodOutcome outcome = GetFoodOutcome(itemId);
+            return outcome == null ? 0f : outcome.Chance;
+        }
+
+        /// <summary>
+        /// Types of the effects the item can cause, in the order GetFood returns them. Does not
+        /// roll; null means the item has no effect.
+        /// </summary>
+        public static PotionType[] GetFoodEffectTypes(ItemId itemId)
+        {
+            FoodOutcome outcome = GetFoodOutcome(itemId);
+            if (outcome == null) return null;
+
+            var types = new PotionType[outcome.Effects.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = outcome.Effects[i].Type;
+            }
+            return types;
         }
 
         /// <summary>
